Revit models often carry "standard case" Ifc types such as IfcWallStandardCase, while the shared Ifc library usually publishes one function per base type, such as IfcWall. Today the document maker only looks for a function named after the exact type. A part imported as IfcWallStandardCase therefore ends up with no provided function, even though the IfcWall function fits it. When a standard case type has no function of its own, its new documents should get the function of its supertype. Types that already have their own function, and all other types, should behave as they do now.

GetTemplate handles each Ifc type once per maker. On a cache miss it creates a subfolder named after the type. Then, if the library flag `isIfcLibraryReferenced` is set, it builds a single equality condition on the manufacturer part number with the value "IFC." followed by the type, and runs the search. It takes the first minor revision that resolves to a document item, references that item's project, and opens the item as the function document. The template is cached whether or not a function was found. NewAssemblyDocument and NewPartDocument add a provided function only when `template.FunctionDocument` is not null.

The lookup is an exact, case-sensitive match on the full type name. That is the gap. Ifc has a family of "StandardCase" subtypes: IfcWallStandardCase, IfcBeamStandardCase, IfcColumnStandardCase, IfcSlabStandardCase and so on. Each is a specialisation of the type whose name it extends. A library that publishes functions per base type has "IFC.IfcWall" but probably no "IFC.IfcWallStandardCase". The importer passes the node's Ifc class name straight in, so every standard case element is created without a function even when the right one sits in the library.

Take a concrete input. For "IfcWallStandardCase" with a library holding only "IFC.IfcWall", the present code searches for "IFC.IfcWallStandardCase" and finds nothing. `FunctionDocument` stays null, and NewPartDocument returns a part with an empty provided functions folder. With the fallback, the first search still finds nothing. A second search for "IFC.IfcWall" then finds the wall function, references its project, and the part gets the provided function. For plain "IfcWall" nothing changes: there is one search and no supertype to try.

I want the fallback to be strictly a second chance. The type's own function always wins when it exists, so a library that does publish a dedicated standard case function keeps working as before. Only when the first lookup leaves `FunctionDocument` null do I derive the supertype and search again.

To do this cleanly I lift the search out of GetTemplate into a private method that takes the type to look for and returns the opened document, or null. The body is the existing logic unchanged: the same empty property list and definition list, the same condition built from "IFC." plus the type, the same search with `RevisionFilter.LastNotObsoleteMajorRevision` and the limit of 1000, and the same first-match loop with `AddProjectReference` before opening. GetTemplate then calls it once for the type and, if needed, once for the supertype. Copying the search block a second time inside GetTemplate would double a long piece of code. A loop over candidate names would hide the simple "own first, then supertype" order, so I prefer the method.

Deriving the supertype is a small static helper. If the type ends with "StandardCase" (ordinal comparison, to match the case-sensitive search) and is longer than that suffix, it returns the name with the suffix cut off. Otherwise it returns null. I keep the suffix in a private constant next to the other private members so it is not a bare literal in the middle of the logic. I deliberately handle only this suffix. Other Ifc subtype relations, such as the "ElementedCase" family or deeper inheritance, are not naming conventions I can rely on from a string. Guessing beyond the StandardCase pattern could attach the wrong function.

The ordinal comparison matters. If the importer ever hands over an upper-case class name, the suffix check simply fails and behaviour stays exactly as today. That is consistent with the existing exact match on "IFC." plus the type, which would not find a mixed-case library entry for such a name either.

Some edge cases. A type that is exactly "StandardCase" yields no supertype because of the length check. "IfcStandardCase" would yield "Ifc" and a search for "IFC.Ifc", which probably finds nothing and is harmless. A null or empty type never reaches this path, because GetTemplate skips the whole block in that case and returns the container defaults. When the library flag is false, neither search runs, as before.

There is one subtle case in the first-match loop. If the first resolved item does not open as a `Document`, the present code breaks with `FunctionDocument` null. That stays the same inside the extracted method. It does mean the fallback is then tried, which is reasonable: the type effectively has no usable function of its own.

Referencing projects follows the function that is actually used. When the supertype's function is found, its project is added to the container project's references, just as the own-type match does today. If the first search finds nothing, no reference is added for it, so the fallback adds no stray references.

Caching stays per type name. "IfcWallStandardCase" gets its own subfolder and its own cached template whose function document is the IfcWall one. I do not route the fallback through GetTemplate for the base type, because that would create an "IfcWall" subfolder as a side effect even when no wall was imported. The price is that a standard case type can cost two searches instead of one. That happens once per type per maker, so the cost is small. The comment on the cache line claims one search per type, so I correct it to "at most two".

Two other comments become incomplete. The ones in NewAssemblyDocument and NewPartDocument say the provided function is added only when GetTemplate found a function document. That remains true, but the document may now come from the supertype. I extend both so a reader is not surprised to see an IfcWall function on a standard case part. The GetTemplate summary also gets a sentence about the fallback.

Nothing changes for callers in signatures. The importer constructs the maker with the pdm client and folder and calls NewAssemblyDocument and NewPartDocument with the node's Ifc class name. The tests construct it on a project root folder and call NewPartDocument("IfcWall"). The empty-folder check for a library without functions and the single-function check for IfcWall both keep their results, because "IfcWall" has no StandardCase suffix.

A test should pin down the new case. With a library project marked as the Ifc shared schemas and holding only an "IFC.IfcWall" function, NewPartDocument("IfcWallStandardCase") should produce exactly one provided function. With a library that also holds "IFC.IfcWallStandardCase", that dedicated function should be the one used. A second call for the same standard case type on the same maker should not add another project reference or another function.

@@ -45,6 +45,11 @@
     /// </summary>
     private IDictionary<string, DocumentTemplate> templates;
 
+    /// <summary>
+    /// Suffix of the Ifc "standard case" types, whose function may be provided by their supertype
+    /// </summary>
+    private const string StandardCaseSuffix = "StandardCase";
+
     #endregion Private members
 
     /// <summary>
@@ -113,7 +118,8 @@
           // Add provided function
           if (template.FunctionDocument != null)
           {
-            // Runs only when GetTemplate found a function document; otherwise the assembly is
+            // Runs only when GetTemplate found a function document, either for the type itself or
+            // for its supertype when the type is a standard case; otherwise the assembly is
             // created without a provided function.
             new ZalsaNia.Kernel.DB.Functions.ProvidedFunctionCreation(newPart, 0, template.FunctionDocument.PublishingsFolderEntity, template.FunctionDocument.ProvidedFunctionsFolderEntity).Create( );
           }
@@ -148,7 +154,8 @@
           // Add provided function
           if (template.FunctionDocument != null)
           {
-            // Runs only when GetTemplate found a function document; otherwise the part is created
+            // Runs only when GetTemplate found a function document, either for the type itself or
+            // for its supertype when the type is a standard case; otherwise the part is created
             // without a provided function.
             new ZalsaNia.Kernel.DB.Functions.ProvidedFunctionCreation(newDoc, 0, template.FunctionDocument.PublishingsFolderEntity, template.FunctionDocument.ProvidedFunctionsFolderEntity).Create( );
           }
@@ -180,6 +187,7 @@
 
     /// <summary>
     /// Retrieves template corresponding to the given instance of entity.
+    /// A standard case type without its own function falls back to the function of its supertype.
     /// </summary>
     /// <param name="inIfcType">Ifc type of the sought entity</param>
     /// <returns>The retrieved design document template</returns>
@@ -201,44 +209,86 @@
         // Check if referenced project of the current document exist in database
         if (isIfcLibraryReferenced)
         {
-          // Create constrains for search function
-          ZalsaNia.Kernel.TX.Properties.PropertyList properties = new PropertyList( );
-          PdmPropertyDefinitionList propertyDefinitions = new PdmPropertyDefinitionList( );
-          // The searched value is the type with a prefix, e.g. "IfcWall" becomes "IFC.IfcWall".
-          TextProperty name = new TextProperty("IFC." + inIfcType);
-          PdmPropertyFieldCondition condition = new PdmPropertyFieldCondition(manufacturerPartNumberDef, ZalsaNia.Kernel.TX.Properties.PropertyOperator.Equal, name);
-
-          // Search function in data base
-          ZalsaNia.Kernel.SX.Collections.Generic.List<IMinorRevisionData> minorRevisionSearchInfo = null;
-          ZalsaNia.Kernel.SX.Collections.Generic.List<IData> results = null;
-          // Only the last non-obsolete major revisions are searched, with at most 1000 results
-          // returned.
-          pdmClient.SearchRevisionWithProperties(condition, propertyDefinitions, null, true, properties, true, null, RevisionFilter.LastNotObsoleteMajorRevision, System.Threading.Thread.CurrentThread.CurrentUICulture, 1000, ref minorRevisionSearchInfo, ref results);
-
-          // Link project with data base information
-          ZalsaNia.Kernel.TX.Pdm.IDocumentItem functionItem = null;
-          for (int i = 0; i < minorRevisionSearchInfo.Count; ++i)
-          {
-            // The first revision that resolves to a document item wins. Later matches are ignored.
-            functionItem = pdmClient.SearchDocumentItem(minorRevisionSearchInfo[i].MinorRevisionId);
-            if (functionItem != null)
+          // The function published for the type itself always wins
+          template.FunctionDocument = FindFunctionDocument(inIfcType);
+
+          // A standard case type without its own function falls back to the function of its
+          // supertype, e.g. "IfcWallStandardCase" uses the function found for "IfcWall".
+          if (template.FunctionDocument == null)
+          {
+            string supertype = GetStandardCaseSupertype(inIfcType);
+            if (supertype != null)
             {
-              // The library project is referenced before its document is opened as the function
-              // source.
-              pdmContainer.Project.AddProjectReference(functionItem.Project);
-              template.FunctionDocument = functionItem.OpenLastValidMinorRevisionDocument( ) as ZalsaNia.Kernel.DB.Documents.Document;
-              break;
+              template.FunctionDocument = FindFunctionDocument(supertype);
             }
           }
         }
 
         // Caches the result even when no function was found, so each type gets one subfolder and
-        // one search per maker.
+        // at most two searches (its own and its supertype's) per maker.
         templates.Add(inIfcType, template);
       }
 
       return template;
 
+    }
+
+    /// <summary>
+    /// Searches the library for the function document published for the given Ifc type.
+    /// </summary>
+    /// <param name="inFunctionType">Ifc type whose function is sought</param>
+    /// <returns>The opened function document, or null when none is found</returns>
+    private ZalsaNia.Kernel.DB.Documents.Document FindFunctionDocument(string inFunctionType)
+    {
+      ZalsaNia.Kernel.DB.Documents.Document functionDocument = null;
+
+      // Create constrains for search function
+      ZalsaNia.Kernel.TX.Properties.PropertyList properties = new PropertyList( );
+      PdmPropertyDefinitionList propertyDefinitions = new PdmPropertyDefinitionList( );
+      // The searched value is the type with a prefix, e.g. "IfcWall" becomes "IFC.IfcWall".
+      TextProperty name = new TextProperty("IFC." + inFunctionType);
+      PdmPropertyFieldCondition condition = new PdmPropertyFieldCondition(manufacturerPartNumberDef, ZalsaNia.Kernel.TX.Properties.PropertyOperator.Equal, name);
+
+      // Search function in data base
+      ZalsaNia.Kernel.SX.Collections.Generic.List<IMinorRevisionData> minorRevisionSearchInfo = null;
+      ZalsaNia.Kernel.SX.Collections.Generic.List<IData> results = null;
+      // Only the last non-obsolete major revisions are searched, with at most 1000 results
+      // returned.
+      pdmClient.SearchRevisionWithProperties(condition, propertyDefinitions, null, true, properties, true, null, RevisionFilter.LastNotObsoleteMajorRevision, System.Threading.Thread.CurrentThread.CurrentUICulture, 1000, ref minorRevisionSearchInfo, ref results);
+
+      // Link project with data base information
+      ZalsaNia.Kernel.TX.Pdm.IDocumentItem functionItem = null;
+      for (int i = 0; i < minorRevisionSearchInfo.Count; ++i)
+      {
+        // The first revision that resolves to a document item wins. Later matches are ignored.
+        functionItem = pdmClient.SearchDocumentItem(minorRevisionSearchInfo[i].MinorRevisionId);
+        if (functionItem != null)
+        {
+          // The library project is referenced before its document is opened as the function
+          // source.
+          pdmContainer.Project.AddProjectReference(functionItem.Project);
+          functionDocument = functionItem.OpenLastValidMinorRevisionDocument( ) as ZalsaNia.Kernel.DB.Documents.Document;
+          break;
+        }
+      }
+
+      return functionDocument;
+    }
+
+    /// <summary>
+    /// Gives the supertype of an Ifc standard case type, e.g. "IfcWall" for "IfcWallStandardCase".
+    /// </summary>
+    /// <param name="inIfcType">Ifc type to examine, neither null nor empty</param>
+    /// <returns>The supertype name, or null when the type is not a standard case</returns>
+    private static string GetStandardCaseSupertype(string inIfcType)
+    {
+      // Case-sensitive, like the search on the manufacturer part number
+      if (inIfcType.Length > StandardCaseSuffix.Length && inIfcType.EndsWith(StandardCaseSuffix, System.StringComparison.Ordinal))
+      {
+        return inIfcType.Substring(0, inIfcType.Length - StandardCaseSuffix.Length);
+      }
+
+      return null;
     }
     #endregion private member
   }
